A placeholder definition gives the bracketed text for its id only, so "DATE" yields "<<DATE>>". Its id aliases are available only as bare names, and code that looks for a placeholder in a document has to rebuild the brackets itself. A definition should be able to give every text that stands for it, main one first, without blanks or repeats. Existing members keep their values.

The constructor puts the id between "<<" and ">>" and stores the result in Text. The id aliases go into IdAliases exactly as they arrive, as bare names. The bracket form is therefore known in one expression that only ever sees the id. Anyone who wants to find or replace a placeholder written under an alias has to repeat those brackets outside this class, and that copy can drift from the one here.

I want the definition to answer the question itself, through a GetTexts method that returns Text first and then the bracketed aliases in list order. The bracket expression moves into a small private FormatText that the constructor also calls, so the id and its aliases cannot end up in different forms. I considered a second stored list filled in the constructor. However, the constructor assigns the caller's list without copying it, so a stored list of texts would go stale if the owner added an alias later. Building the texts on each enumeration keeps them in step with IdAliases. I choose a method over a property because the work is repeated on every call.

Take a definition with id "DATE" and aliases "TODAY", an empty string and "DATE". Today Text is "<<DATE>>" and IdAliases holds the three raw strings, with nothing that offers "<<TODAY>>". With the new method the same definition gives "<<DATE>>" and then "<<TODAY>>". The empty alias is skipped, because "<<>>" names nothing and would be a poor thing to search for. The repeated id is skipped because its text has already been returned. The comparison is ordinal, so "Date" still counts as a separate text; whether documents are searched with or without regard to case is for the searching code to decide.

The alias list may be null: the job handler passes null for both lists with "S19", and other callers give no aliases at all. Such a definition has to return just its own text, here "<<S19>>", and not fail. Because the sequence is lazy, changing the alias list in the middle of an enumeration throws, as it does for any List, and I accept that. I leave DescriptionAliases out, since they are probably display names and not something written between brackets. I also assume that id aliases are passed without brackets, as ids are; that still has to be checked where aliases are supplied.

Text keeps its value for every id, and no constructor signature changes, so present callers are unaffected. Tests should pin down that "DATE" still gives "<<DATE>>", that a null alias list yields exactly one text, that aliases follow in their own order, that null, empty and repeated aliases are dropped, and that an alias added to the list after construction appears in the next enumeration.

@@ -17,7 +17,7 @@
             Id = id ?? throw new ArgumentNullException(nameof(id));
             Description = description ?? throw new ArgumentNullException(nameof(description));
             // Text is built from the id, so "DATE" gives "<<DATE>>".
-            Text = "<<" + id + ">>";
+            Text = FormatText(id);
             Scope = scope;
             IdAliases = id_aliases;
             DescriptionAliases = description_aliases;
@@ -59,5 +59,40 @@
 
         public List<string> IdAliases { get; }
         public List<string> DescriptionAliases { get; }
+
+        /// <summary>
+        /// Every text that stands for this placeholder: <see cref="Text"/> first, then the id aliases
+        /// in their own order and in the same form. Empty aliases and repeated texts are left out.
+        /// The alias list is read on each enumeration, because its owner may still change it.
+        /// </summary>
+        public IEnumerable<string> GetTexts()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal) { Text };
+            yield return Text;
+
+            if (IdAliases == null)
+            {
+                yield break;
+            }
+
+            foreach (var alias in IdAliases)
+            {
+                if (string.IsNullOrEmpty(alias))
+                {
+                    continue;
+                }
+
+                var text = FormatText(alias);
+                if (seen.Add(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        private static string FormatText(string id)
+        {
+            return "<<" + id + ">>";
+        }
     }
 }
